The badge list tells a player everything they have or have not earned, but nothing tells them what to go for next. A profile with a few dozen matches has many unfinished badges, and several of them track the same count under different names, so simply picking the fullest ones repeats the same goal. Provide a short list, of a length the caller chooses, of the unearned badges nearest to completion, with at most one per thing being counted. The existing full badge list must stay exactly as it is: same ids, texts, progress and order.

The badge code has one public product today: For returns every badge as a flat array, with Progress and Target on each. That is enough to draw a collection page, where a page counts the earned ones and dims the rest. It is not enough to answer the question a player asks after a match, which is what they are close to. A caller who wants that has to work it out from the flat array.

The obvious recipe for a caller is to drop the earned badges, sort by Progress over Target and take the first few. It gives poor results because of how the badges overlap. "winner" asks for 10 wins and the bronze rung of the victories ladder also asks for 10. "regular" asks for 50 matches and so does the silver rung of journey. "explorer" asks for four games and so does the silver rung of variety. Each pair always moves together, so a short list spends two places on one goal.

A caller cannot easily repair that, because the badge itself does not say which count it follows. The graded badges carry a Family, but "regular", "winner", "explorer" and "level-ten" have none. The knowledge exists only inside For, in the choice of juniorPlayedCount, wins, juniorGameCount or profile.Level as the first argument to Math.Min, and it is gone once the record is built.

One tempting fix is to fill in Family on the single badges. I reject it because Family is already public data with a meaning: it goes with a Tier, and the presentation code chooses tier names by comparing it with the family constants. A "winner" badge that suddenly claims the victories family with tier 0 would probably be given a tier text it should not have. I would also be changing what For returns, which has to stay still.

Adding a counter property to ProfileBadge is the other option, and I leave that alone too. The record is a public contract, and a new member would show up in its equality and printed form for the sake of something only the selection needs. So the association stays private: the builder keeps pairs of counter key and badge, For projects out the badges, and the new Next method uses the keys before it drops them.

To make the pairing hard to get wrong, I bind key and value together in a small private BadgeCounter record. There are four shared ones, for matches, victories, variety and level, and one per game for the star badges. Every badge is then added through a single local function that takes a counter, so the key it is grouped by and the number it is measured by cannot drift apart. The cap with Math.Min also moves into that one function instead of being written out for each badge.

The graded section benefits from the same treatment. At present it loops over an array of tuples and picks the description with nested conditionals on the id, repeating "journey" and "victories" as literals although constants for them exist. With a ladder helper each family states its name, thresholds and description in one call, and the counter's key supplies both the id segment and the Family value. The constants hold those same strings, so the ids still come out as graded-journey-1 and so on.

Next itself has three steps. It discards earned badges, groups what remains by counter, and within each group keeps the badge with the lowest Target. The lowest unearned target is the one the player reaches first, whatever else hangs on that count. When two share a target, the stable sort keeps the one that was added first, so "winner" wins over the bronze victories rung and "regular" over the silver journey rung.

The surviving badges are ordered by the share completed, then by how much is left, then by their place in the full list. The second key matters for a new player, where many shares are zero and a badge needing one match should come before one needing ten. The division is safe without a guard: an unearned badge has Progress below Target, and with counts that are not negative that means Target is above zero.

Take a profile at level 2 with 40 completed matches, none withdrawn: domino 20 with 6 wins, chess 10 with 4, ludo 10 with 2. That is 12 wins over three games. Leaving level titles aside, For yields 20 badges, of which 15 are unearned. Sorted by share, the naive list starts with "regular" at 40 of 50, then the silver journey rung also at 40 of 50, then "explorer" and the silver variety rung, both at 3 of 4. Four places, two goals.

With Next and a limit of two, the same profile gives "regular" and "explorer". The matches counter contributes only "regular", and the variety counter only "explorer". The victories counter offers its silver rung at 12 of 50, and the best star is domino at 6 of 25, both well behind. A level badge cannot overtake them either, since at level 2 the closest possible level target is 3, a share of two thirds.

A profile with no statistics at level 1 is the other end. No star badges exist, since those need a played game. The level counter leads because it is the only one above zero. Then come "first-game" with one match to go and the bronze variety rung with two games to go, ahead of "winner" with ten wins to go. A player who has earned everything gets an empty array, and so does a limit of zero or less, because Take returns nothing in that case.

Existing callers must notice nothing. The profile customisation code builds a dictionary by Id from the earned badges, and the presentation layer maps the whole array through its localiser, so ids, count and order all matter. I keep the sequence of additions as it is: the five single badges, the level titles, the stars, then the three ladders tier by tier. The description sentences carry over word for word, with only the number passed in differently.

A test should compare the full For output for a mixed profile against a literal list of ids, progress, targets, tiers and families, so the rebuild is pinned. For Next I would assert the two-item result above, that no counter appears twice when the limit is large, that 10 wins moves the victories suggestion from "winner" to the silver rung, and that the empty profile suggests "first-game" ahead of "winner". The comment on Earned and the overview at the top also need to follow, since the capping is no longer For's own and there is a second way in.

@@ -4,7 +4,8 @@
  * run Normalize before IsValid, which rejects bad lengths, control or format characters, and
  * reserved names. IsReserved strips accents and folds look-alike characters so that disguised
  * spellings still match. ProfileBadges.For derives every badge's progress from the profile's Stats
- * and Level.
+ * and Level; ProfileBadges.Next picks the unearned ones closest to completion, at most one for
+ * each thing that is counted.
  */
 using System.Globalization;
 using System.Text;
@@ -77,7 +78,8 @@
 public sealed record ProfileBadge(string Id, string Name, string Description, int Progress, int Target, int Tier = 0, string? Family = null)
 {
     /// <summary>
-    /// Earned needs Progress to reach Target. For caps Progress at Target with Math.Min.
+    /// Earned needs Progress to reach Target. ProfileBadges caps Progress at Target for every
+    /// badge it builds.
     /// </summary>
     public bool Earned => Progress >= Target;
 }
@@ -92,45 +94,92 @@
     public const string HumanFamily = "journey";
     public const string WinnerFamily = "victories";
     public const string VarietyFamily = "variety";
+    private const string LevelCounter = "level";
 
-    public static ProfileBadge[] For(PlayerProfileView profile)
+    /// <summary>
+    /// Every badge, earned or not.
+    /// </summary>
+    public static ProfileBadge[] For(PlayerProfileView profile) =>
+        Track(profile).Select(entry => entry.Badge).ToArray();
+
+    /// <summary>
+    /// Up to limit unearned badges, nearest to completion first. Badges that follow the same
+    /// counter move together, so each counter offers only its lowest unearned target. Equal shares
+    /// are ordered by the amount left, then by position in For. The result is empty once
+    /// everything is earned.
+    /// </summary>
+    public static ProfileBadge[] Next(PlayerProfileView profile, int limit) =>
+        Track(profile)
+            .Where(entry => !entry.Badge.Earned)
+            .GroupBy(entry => entry.Counter, entry => entry.Badge)
+            // OrderBy is stable: of two badges with the same target, the one added first is kept.
+            .Select(group => group.OrderBy(badge => badge.Target).First())
+            .OrderByDescending(badge => (double)badge.Progress / badge.Target)
+            .ThenBy(badge => badge.Target - badge.Progress)
+            .Take(limit)
+            .ToArray();
+
+    /// <summary>
+    /// Builds the badges in the order For returns them, each with the key of the counter it
+    /// follows.
+    /// </summary>
+    private static List<(string Counter, ProfileBadge Badge)> Track(PlayerProfileView profile)
     {
         // Withdrawals are subtracted per game and floored at zero. Example: domino 5 played and 2
         // withdrawn, chess 3 and 3, gives 3 games played and a game count of 1.
         var juniorPlayedCount = profile.Stats.Sum(stats => Math.Max(0, stats.Played - stats.Withdrawals));
         var wins = profile.Stats.Sum(stats => stats.Wins);
         var juniorGameCount = profile.Stats.Count(stats => stats.Played > stats.Withdrawals);
-        var badges = new List<ProfileBadge>
-        {
-            new("first-game", "أول خطوة", "أكمل أول مباراة", Math.Min(juniorPlayedCount, 1), 1),
-            new("regular", "من أهل الطاولة", "العب 50 مباراة", Math.Min(juniorPlayedCount, 50), 50),
-            new("winner", "عشر انتصارات", "حقق الفوز عشر مرات", Math.Min(wins, 10), 10),
-            new("explorer", "متعدد المواهب", "جرّب أربع ألعاب مختلفة", Math.Min(juniorGameCount, 4), 4),
-            new("level-ten", "صاحب خبرة", "بلغ المستوى العاشر", Math.Min(profile.Level, 10), 10)
-        };
+        var matches = new BadgeCounter(HumanFamily, juniorPlayedCount);
+        var victories = new BadgeCounter(WinnerFamily, wins);
+        var variety = new BadgeCounter(VarietyFamily, juniorGameCount);
+        var level = new BadgeCounter(LevelCounter, profile.Level);
+        var badges = new List<(string Counter, ProfileBadge Badge)>();
+
+        Add(matches, "first-game", "أول خطوة", "أكمل أول مباراة", 1);
+        Add(matches, "regular", "من أهل الطاولة", "العب 50 مباراة", 50);
+        Add(victories, "winner", "عشر انتصارات", "حقق الفوز عشر مرات", 10);
+        Add(variety, "explorer", "متعدد المواهب", "جرّب أربع ألعاب مختلفة", 4);
+        Add(level, "level-ten", "صاحب خبرة", "بلغ المستوى العاشر", 10);
         foreach (var milestone in LevelMilestones.All)
-            badges.Add(new($"level-title-{milestone.Level}", milestone.Title, $"لقب المستوى {milestone.Level}؛ للتميز فقط", Math.Min(profile.Level, milestone.Level), milestone.Level));
+            Add(level, $"level-title-{milestone.Level}", milestone.Title, $"لقب المستوى {milestone.Level}؛ للتميز فقط", milestone.Level);
         // A game whose every match was a withdrawal still gets its own per-game badge, because
         // this filter only requires Played > 0.
         foreach (var stats in profile.Stats.Where(s => s.Played > 0))
-            badges.Add(new($"wins-{stats.GameCode}", $"نجم {GameName(stats.GameCode)}", "حقق 25 فوزًا في هذه اللعبة", Math.Min(stats.Wins, 25), 25));
+        {
+            var star = new BadgeCounter($"wins-{stats.GameCode}", stats.Wins);
+            Add(star, star.Key, $"نجم {GameName(stats.GameCode)}", "حقق 25 فوزًا في هذه اللعبة", 25);
+        }
 
         // Graded badges award the accomplishments at progressive tiers.
-        foreach (var (id, name, progress, thresholds) in new[]
+        AddLadder(matches, "رحلة اللعب", [10, 50, 200, 500], target => $"أكمل {target} مباراة دون انسحاب");
+        AddLadder(victories, "سجل الانتصارات", [10, 50, 150, 400], target => $"حقق {target} انتصارًا");
+        AddLadder(variety, "مستكشف الألعاب", [2, 4, 6, 9], target => $"أكمل مباراة في {target} ألعاب مختلفة");
+        return badges;
+
+        void Add(BadgeCounter counter, string id, string name, string description, int target, int tier = 0, string? family = null) =>
+            badges.Add((counter.Key, new ProfileBadge(id, name, description, Math.Min(counter.Count, target), target, tier, family)));
+
+        // A ladder's family is the key of its counter.
+        void AddLadder(BadgeCounter counter, string name, int[] thresholds, Func<int, string> describe)
         {
-            ("journey", "رحلة اللعب", juniorPlayedCount, new[] { 10, 50, 200, 500 }),
-            ("victories", "سجل الانتصارات", wins, new[] { 10, 50, 150, 400 }),
-            ("variety", "مستكشف الألعاب", juniorGameCount, new[] { 2, 4, 6, 9 })
-        })
-        for (var tier = 1; tier <= thresholds.Length; ++tier)
-            badges.Add(new($"graded-{id}-{tier}", $"{name} · {TierName(tier)}", id == "journey" ? $"أكمل {thresholds[tier - 1]} مباراة دون انسحاب" : id == "victories" ? $"حقق {thresholds[tier - 1]} انتصارًا" : $"أكمل مباراة في {thresholds[tier - 1]} ألعاب مختلفة", Math.Min(progress, thresholds[tier - 1]), thresholds[tier - 1], tier, id));
-        return badges.ToArray();
+            for (var tier = 1; tier <= thresholds.Length; ++tier)
+            {
+                var target = thresholds[tier - 1];
+                Add(counter, $"graded-{counter.Key}-{tier}", $"{name} · {TierName(tier)}", describe(target), target, tier, counter.Key);
+            }
+        }
     }
 
     /// <summary>
     /// Tiers outside 1 to 4 get an empty name.
     /// </summary>
     public static string TierName(int tier) => tier switch { 1 => "برونزية", 2 => "فضية", 3 => "ذهبية", 4 => "ماسية", _ => "" };
+
+    /// <summary>
+    /// A number that badges measure, with the key that tells which badges share it.
+    /// </summary>
+    private sealed record BadgeCounter(string Key, int Count);
 
     /// <summary>
     /// Unknown game codes fall back to a generic label.
